Pressing any on/off switch in the settings panel does far more than change that switch. It reloads sensitivity, re-reads the save label and, when a quality is stored, applies the quality again and plays a second click. Showing the panel plays that click too, though nobody touched the quality dropdown. A switch press should change its own setting, recolour the icons, notify the game data once and click once, leaving quality, sensitivity and the save label alone. Loading or refreshing the panel should still apply the stored quality, but silently. The player's own quality choice keeps its click.

Start does two jobs here. Unity runs it once when the panel comes to life, and the class also uses it as a general refresh: it paints the icons, loads sensitivity and quality, sets the save label and finishes with new_shezhi. Each of the six toggle handlers flips its key and then calls Start. So a press on one switch drags every other setting through a reload, although only one integer in PlayerPrefs has changed.

The audible symptom comes from the quality part. When a HUAZHI key exists, Start calls click_huazhi to apply the stored level, and click_huazhi begins with playsource(8, 1, 1), which is the right thing for a player working the dropdown. Start borrows that handler only for its effect on quality and gets the sound with it. The comment beside the call already admits that every Start call with a stored quality plays the click.

Take IS_Texiao at 0 and HUAZHI at 1, with the dropdown already on index 1. Today button_texiao plays the click, writes 1 to IS_Texiao and calls Start. Start turns the icon green, goes through the sensitivity code, and then reaches click_huazhi, which plays the click again and applies quality level 3 once more. One press gives two playsource calls and a quality change to the level that is already set.

With the new code the same press plays one click, writes 1 to IS_Texiao, repaints the icons so that texiao is green, and calls new_shezhi once. The quality code is never entered. A second press writes 0 and the icon goes red, again with a single click. If IS_Texiao is missing altogether, GetInt returns 0, so the first press still turns the switch on.

To get there I separate the painting from the loading. The icon code at the head of Start becomes shuaxin_tubiao, and Start calls it first, before the sensitivity code, so the order of a full refresh is unchanged. The colour rules do not move into a second copy; in particular jiadian_2 keeps turning grey rather than red when its switch is off, because the same statements still decide it.

The flip itself goes into one method, qiehuan, which takes the key. The six handlers differ only in the key they name, and each carries its own copy of the same if and else. If I only swapped the closing Start call in each, I would have six places that must remember both the repaint and the new_shezhi call. With one shared method that follow-up is written once, and a handler is reduced to its click and its key.

I consider repainting just the icon that belongs to the pressed switch. That would mean passing images and their off colours around, and jiadian drives two images with different off colours, so the colour rules would end up in two places. Repainting all the icons is a handful of PlayerPrefs reads and colour assignments, which costs little, and it keeps one source of truth for what a switch looks like.

Calling new_shezhi from qiehuan is essential. Start ends with it, so today it is how a toggle press reaches the rest of the game; dropping Start from the handlers without replacing that call would leave the keys changed and probably nothing listening. It still runs after the key is written and the icons are painted, and still once per press. The method takes no argument, so it presumably reads the keys itself, and nothing about that changes.

Start still has to apply a stored quality without a sound. The obvious route is to split the level switch out of click_huazhi and call only that part from Start. That is not enough, because the scene setup in ChangJing registers click_huazhi on the dropdown's onValueChanged. When Start writes a different index into huazhi.value, the dropdown raises that event and the click plays through the listener, whatever Start calls afterwards.

So I use a private flag, huazhi_shuaxin, raised just before the stored index is written and lowered right after the explicit click_huazhi call. While it is up, click_huazhi skips only the sound and still runs its quality code. The event fires synchronously inside the assignment, so the flag covers both routes. It is raised and lowered inside the block for an existing HUAZHI key, so a first run with no stored quality never leaves it up and the player's first choice is heard.

A second example shows the listener route. Suppose the dropdown sits at index 0, HUAZHI holds 1 and the listener is already registered when Start runs. Today the assignment fires click_huazhi and the explicit call runs it again, so the click plays twice before the player has done anything. Under the new code both runs are silent, level 3 is applied and HUAZHI stays 1. If the player then picks index 2, the flag is down, so the click plays and level 0 is set.

A caller can notice one more difference. A toggle press no longer refreshes the save label or copies the stored sensitivity into the slider and GameData.mingandu. That is the intent, since neither depends on a switch, and both are still handled by Start when the panel is opened or after a save. If some code elsewhere writes the sensitivity key directly and counts on a toggle press to pick it up, that would have to be checked, but it would be an odd thing to rely on.

The public handlers keep their names and take no parameters, so the calls the tests make to button_texiao, button_xuetiao, button_shengyin and button_jiadian still compile and still flip their keys. Start keeps its name as well, because Unity finds it by name. The PlayerPrefs keys and the values 0 and 1 are the same, so existing settings carry over. The header comment and the note about the click at the quality call both become false, so I rewrite them.

A test should pin the number of clicks and the reach of a press. With HUAZHI stored, one toggle press should give one playsource call, one new_shezhi call, a flipped key and a matching colour, with the quality level untouched even if it was set to something else beforehand. Running Start with a stored index that differs from the dropdown should apply the level in silence, and a dropdown change afterwards should click. The jiadian pair deserves its own check: green and green when on, red and grey when off.

@@ -2,9 +2,10 @@
  * Settings panel that mirrors toggles stored in PlayerPrefs as int keys, where 1 shows green and
  * any other value red. A missing key reads as 0, so a toggle shows as off until it is first
  * pressed. Start paints the icons, loads sensitivity and quality, sets the save label, and finally
- * calls GameData.gamedata.new_shezhi. Every toggle handler flips its key and calls Start again, so
- * Start is the panel's refresh rather than a one-time setup. Opening the panel also calls zanting
- * on UI_BIANSU.
+ * calls GameData.gamedata.new_shezhi. Opening the panel and saving run Start again, so it is the
+ * panel's refresh rather than a one-time setup, and it makes no click sound. A toggle handler flips
+ * its key, repaints the icons and calls new_shezhi without running Start. Opening the panel also
+ * calls zanting on UI_BIANSU.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     [SerializeField] Dropdown huazhi;//画质
     [SerializeField] Slider mingan;//灵敏度
 
-    void Start()
+    // True while Start writes and applies the stored quality, so that click_huazhi stays silent.
+    bool huazhi_shuaxin = false;
+
+    void shuaxin_tubiao()           //刷新开关图标
     {
         //特效判断
         if (PlayerPrefs.GetInt("IS_Texiao") == 1)
@@ -85,6 +89,10 @@
             jiadian.color = Color.red;
             jiadian_2.color = Color.grey;
         }
+    }
+    void Start()
+    {
+        shuaxin_tubiao();
         //灵敏度
         if (PlayerPrefs.HasKey("YIDONG_MINGAN"))
         {
@@ -105,6 +113,8 @@
             // With no HUAZHI key, the dropdown keeps its scene value and click_huazhi is not
             // called. A stored value outside 0 to 2 leaves the dropdown unchanged, but
             // click_huazhi still applies whatever it shows.
+            // Writing the value can fire the dropdown's listener, so the flag is raised first.
+            huazhi_shuaxin = true;
             switch (PlayerPrefs.GetInt("HUAZHI"))
             {
                 case 0:
@@ -117,9 +127,10 @@
                     huazhi.value = 2;
                     break;
             }
-            // click_huazhi also plays the click sound, so every Start call with a stored quality
-            // plays it.
+            // The stored quality is applied without the click sound, which is kept for the
+            // player's own choice.
             click_huazhi();
+            huazhi_shuaxin = false;
         }
         //存档
 
@@ -155,95 +166,42 @@
     public void button_texiao()             //特效开关按钮
     {
         GameData.gamedata.gamesource.playsource(8, 1, 1);
-        // Every toggle handler below follows this shape: flip the key between 0 and 1, then re-run
-        // Start to recolour the icons. Because a missing key reads as 0, the first press turns it
-        // on.
-        if (PlayerPrefs.GetInt("IS_Texiao") == 1)
-        {
-
-            PlayerPrefs.SetInt("IS_Texiao", 0);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("IS_Texiao", 1);
-        }
-        Start();
+        // Every toggle handler below follows this shape: the click sound, then qiehuan on its key.
+        qiehuan("IS_Texiao");
     }
     public void button_jingbao()            //警报开关
     {
         GameData.gamedata.gamesource.playsource(8, 1, 1);
-        if (PlayerPrefs.GetInt("IS_Jingbao") == 1)
-        {
-
-            PlayerPrefs.SetInt("IS_Jingbao", 0);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("IS_Jingbao", 1);
-        }
-        Start();
+        qiehuan("IS_Jingbao");
     }
     public void button_xuetiao()            //血条开关
     {
         GameData.gamedata.gamesource.playsource(8, 1, 1);
-        if (PlayerPrefs.GetInt("IS_Xuetiao") == 1)
-        {
-
-            PlayerPrefs.SetInt("IS_Xuetiao", 0);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("IS_Xuetiao", 1);
-        }
-        Start();
+        qiehuan("IS_Xuetiao");
     }
     public void button_shengyin()           //声音设置
     {
         GameData.gamedata.gamesource.playsource(8, 1, 1);
-        if (PlayerPrefs.GetInt("IS_Shengyin") == 1)
-        {
-
-            PlayerPrefs.SetInt("IS_Shengyin", 0);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("IS_Shengyin", 1);
-        }
-        Start();
+        qiehuan("IS_Shengyin");
     }
     public void button_yinle()               //音乐设置
     {
         GameData.gamedata.gamesource.playsource(8, 1, 1);
-        if (PlayerPrefs.GetInt("IS_Yinle") == 1)
-        {
-
-            PlayerPrefs.SetInt("IS_Yinle", 0);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("IS_Yinle", 1);
-        }
-        Start();
+        qiehuan("IS_Yinle");
     }
     public void button_jiadian()              //加点开关
     {
         GameData.gamedata.gamesource.playsource(8, 1, 1);
-        if (PlayerPrefs.GetInt("IS_Jiadian") == 1)
-        {
-
-            PlayerPrefs.SetInt("IS_Jiadian", 0);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("IS_Jiadian", 1);
-        }
-        Start();
+        qiehuan("IS_Jiadian");
+    }
+    void qiehuan(string key)                //切换开关
+    {
+        // Flips the key between 0 and 1. Because a missing key reads as 0, the first press turns
+        // it on. Quality, sensitivity and the save label do not depend on a toggle, so Start is
+        // not run here.
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 1 ? 0 : 1);
+        shuaxin_tubiao();
+        GameData.gamedata.new_shezhi();
     }
     public void button_save()               //保存存档按钮
     {
@@ -262,7 +220,10 @@
     }
     public void click_huazhi()              //画质设置
     {
-        GameData.gamedata.gamesource.playsource(8, 1, 1);
+        if (!huazhi_shuaxin)
+        {
+            GameData.gamedata.gamesource.playsource(8, 1, 1);
+        }
         // The dropdown index maps to a quality level: 0 gives level 5, 1 gives level 3, and 2
         // gives level 0. Each case stores the index in HUAZHI and sets a 60 fps target.
         switch (huazhi.value)
